Attaching a mouse handler to a markup content control takes two steps. The caller has to know which of the eight get-only event properties to read, then pass the event object and a method name to AddHandler. Code that picks the event at run time, for example from settings or a table, ends up writing its own switch over those properties. I want a way to name a mouse event as a value and attach a handler in one call. It has to leave the COM interface and its DispIds unchanged, so nothing about how the component is called changes.

The interface declares eight get-only properties, MouseLeaveEvent through LostMouseCaptureEvent, with DispIds 104 to 111. Each returns a MarkupRoutedEvent. Attaching a handler means reading one of them and passing the result to AddHandler (DispId 103) together with the handler's name as a BSTR. The header comment describes this as the way to attach a handler, and the comment on the event properties says the same.

That works when the caller knows the event at compile time. The awkward case is when the event is data. The event objects are reached through eight separately named properties, and nothing lets a caller say "the mouse-enter event" as a value. Any code that wires handlers from a list has to spell out the mapping from its own names to the eight properties. Every such caller writes the same switch, and every copy can get one case wrong.

The obvious place for a fix would be the interface itself, but that is the wrong place. This is a ComImport, InterfaceIsIDispatch declaration. Every member becomes an IDispatch::Invoke with a DispId, and the comments insist that each DispId must match the component's type library. A new member would need a DispId that the component probably does not implement, so the call would fail at run time. A ComImport interface also cannot carry managed method bodies. The interface therefore stays exactly as it is, and the mapping lives beside it in managed code.

The shape I am choosing is a public enum with one value for each of the eight mouse events, plus a static class of extension methods on MarkupContentControl. One method, GetMouseEvent, turns an enum value into the MarkupRoutedEvent by reading the matching property. The other, AddMouseHandler, does that lookup and calls the existing AddHandler with the caller's method name. Both only call members already declared on the interface, the same way a caller would call them today. So the COM traffic is identical: one property-get on DispId 104 to 111, followed by an Invoke on 103.

I considered giving the enum members the DispId numbers 104 to 111 as their values. That would put an interop detail into a public managed type and leave default(MarkupMouseEvent) equal to 0, which would not be a valid member. Instead the enum numbers from zero in the same order as the DispIds. The doc comment names the DispId range so the link stays readable, and MouseLeave, the first value, is also the default. The names drop the Event suffix: MouseEnter maps to MouseEnterEvent, LostMouseCapture to LostMouseCaptureEvent, and so on. The enum reads as "which event", not as the event object.

I am naming the second method AddMouseHandler rather than overloading AddHandler as an extension. An extension method called AddHandler would only be picked when the instance method does not apply. Overload resolution would still work, because an enum does not convert to MarkupRoutedEvent. But a reader seeing two AddHandler calls with different first arguments would have to work out which one runs. A distinct name avoids that.

The mapping is a plain switch statement with one case per enum value. Each case returns the property with the matching name. This matches the file's conservative style: no switch expressions or other newer syntax appear in the file, so I avoid them too. The default branch throws ArgumentOutOfRangeException with the parameter name as a string literal. System is already imported, so no new using is needed, and the `this` modifier on a static method needs nothing extra either.

Edge cases. A value cast from an out-of-range integer, such as (MarkupMouseEvent)42, hits the default branch and throws before any COM call is made. Today there is no way to express such a value at all, so this is new behaviour and not a change to existing behaviour. A null or empty method string passes through to AddHandler unchanged, just as if the caller had called AddHandler directly. Whatever the component does with it today, it still does. A null control is not guarded. Reading the property on it throws NullReferenceException, which is what calling the interface member directly on a null reference would do. Adding a guard would only change which exception appears.

Here is an example with its values. Today, attaching OnEnter to the mouse-enter event means writing control.AddHandler(control.MouseEnterEvent, "OnEnter"). That is a property-get on DispId 105 and then an Invoke on 103 with that object and the BSTR "OnEnter". With the new code, control.AddMouseHandler(MarkupMouseEvent.MouseEnter, "OnEnter") reaches the MouseEnter case, reads MouseEnterEvent (105) and calls AddHandler (103) with "OnEnter". The component sees exactly the same two calls.

A second example shows the value of data-driven wiring. A caller holding MarkupMouseEvent.LostMouseCapture in a variable calls GetMouseEvent with it and gets back the object from LostMouseCaptureEvent, DispId 111. Today the caller would have had to write that case itself. Passing MarkupMouseEvent.MouseLeave, the zero value, returns MouseLeaveEvent from DispId 104.

Beyond the new code, comments must stay true. The header comment says that to attach a handler you fetch an event object and pass it to AddHandler. That is still true but no longer the only way, so it gains a sentence about naming the event with the enum and letting AddMouseHandler do the lookup. The doc comment on the event properties says each returns the object to pass to AddHandler. It is still accurate, and I add that GetMouseEvent returns the same objects by enum value. The comments about DispIds, member order and get-only properties remain correct, because the interface does not change.

The new types go in the same namespace, XtremeMarkup. The enum sits before the interface, since the interface's own comments now refer to it. The extension class follows the interface. Neither type touches the Guid, the attributes or any member declaration. Existing callers of AddHandler and of the eight event properties compile and behave exactly as before.

A test should pin down the mapping, because that is where a mistake would hide. For each of the eight enum values, GetMouseEvent must return the object from the property with the matching name, and AddMouseHandler must pass that same object and the given method string to AddHandler. A managed stand-in that implements MarkupContentControl and returns a distinct MarkupRoutedEvent from each property is probably the easiest way to check this without the component. A further case should confirm that an undefined value throws ArgumentOutOfRangeException and never calls AddHandler.

One more check matters for anyone extending the enum later. The switch must cover every defined value, so that none of the eight falls through to the exception. A test that iterates Enum.GetValues over the type and calls GetMouseEvent on each would catch a value added without a case. The enum and the switch sit in the same file, so keeping them in step stays local.

@@ -4,7 +4,9 @@
  * IDispatch::Invoke carrying the member's DispId. Layout, appearance, content and tag properties
  * can be read and written. Mouse state, routed-event objects, the visual parent and the laid-out
  * size can only be read. To attach a handler, fetch one of the read-only event objects and pass it
- * to AddHandler together with a method name.
+ * to AddHandler together with a method name. Alternatively, name the mouse event with a
+ * MarkupMouseEvent value and call AddMouseHandler, which reads the matching event object for you.
+ * These helpers are managed code and use no DispId beyond those declared on the interface.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -12,6 +14,23 @@
 
 namespace XtremeMarkup
 {
+    /// <summary>
+    /// Names the eight mouse routed events that MarkupContentControl exposes as get-only event
+    /// properties (DispIds 104–111), in the same order. The values are managed only and are not
+    /// DispIds; MouseLeave is the first value and therefore the default.
+    /// </summary>
+    public enum MarkupMouseEvent
+    {
+        MouseLeave,
+        MouseEnter,
+        MouseLeftButtonUp,
+        MouseLeftButtonDown,
+        MouseRightButtonUp,
+        MouseRightButtonDown,
+        MouseMove,
+        LostMouseCapture
+    }
+
     /// <summary>
     /// InterfaceIsIDispatch is dispatch-only, so every member is reached through IDispatch::Invoke by
     /// its DispId, not by vtable slot. Member order here is free to change, but each DispId must
@@ -123,7 +142,8 @@
         /// <summary>
         /// Each of these get-only properties returns the MarkupRoutedEvent object to pass to
         /// AddHandler. None has a setter, so these event objects can be read but never assigned
-        /// through this interface.
+        /// through this interface. MarkupContentControlExtensions.GetMouseEvent returns the same
+        /// objects when the event is chosen as a MarkupMouseEvent value.
         /// </summary>
         [DispId(104)]
         MarkupRoutedEvent MouseLeaveEvent { [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)] [DispId(104)] [return: MarshalAs(UnmanagedType.Interface)] get; }
@@ -189,4 +209,51 @@
         [DispId(203)]
         int ActualHeight { [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)] [DispId(203)] get; }
     }
+
+    /// <summary>
+    /// Managed helpers over MarkupContentControl. They only read the existing event properties
+    /// and call AddHandler, so the component sees the same Invoke calls as when a caller does
+    /// this by hand.
+    /// </summary>
+    public static class MarkupContentControlExtensions
+    {
+        /// <summary>
+        /// Returns the MarkupRoutedEvent object for the given mouse event by reading the matching
+        /// get-only property, for example MouseEnter reads MouseEnterEvent (DispId 105). An
+        /// undefined value throws ArgumentOutOfRangeException before any COM call is made.
+        /// </summary>
+        public static MarkupRoutedEvent GetMouseEvent(this MarkupContentControl control, MarkupMouseEvent mouseEvent)
+        {
+            switch (mouseEvent)
+            {
+                case MarkupMouseEvent.MouseLeave:
+                    return control.MouseLeaveEvent;
+                case MarkupMouseEvent.MouseEnter:
+                    return control.MouseEnterEvent;
+                case MarkupMouseEvent.MouseLeftButtonUp:
+                    return control.MouseLeftButtonUpEvent;
+                case MarkupMouseEvent.MouseLeftButtonDown:
+                    return control.MouseLeftButtonDownEvent;
+                case MarkupMouseEvent.MouseRightButtonUp:
+                    return control.MouseRightButtonUpEvent;
+                case MarkupMouseEvent.MouseRightButtonDown:
+                    return control.MouseRightButtonDownEvent;
+                case MarkupMouseEvent.MouseMove:
+                    return control.MouseMoveEvent;
+                case MarkupMouseEvent.LostMouseCapture:
+                    return control.LostMouseCaptureEvent;
+                default:
+                    throw new ArgumentOutOfRangeException("mouseEvent");
+            }
+        }
+
+        /// <summary>
+        /// Attaches the handler named by Method to the given mouse event. This is the same as
+        /// passing the matching event property to AddHandler; Method is passed through unchanged.
+        /// </summary>
+        public static void AddMouseHandler(this MarkupContentControl control, MarkupMouseEvent mouseEvent, string Method)
+        {
+            control.AddHandler(control.GetMouseEvent(mouseEvent), Method);
+        }
+    }
 }
